The coffin's six-dial lock is handled by six nearly identical blocks of branches, one per dial, each spelling out all four steps of the cycle by hand. The combination is also buried in one long condition. Changing the combination, the step angle or the sound, or adding a dial, means touching many copies, and one wrong copy breaks a single dial without any warning.

Please rework the dial handling so that all six dials share one description of how a dial turns, and the combination is stated once. What the player sees, hears and logs must stay exactly as it is today.

Today every dial has its own counter field (leftPOS1 to leftPOS3, rightPOS1 to rightPOS3) and its own GameObject field (number1l to number3r). In Update, each dial gets a four-branch else-if chain. Each branch tests the clicked name and the current counter, sets the next counter, calls iTween.RotateTo with a literal angle of 90, 180, 270 or 0, and plays the unlock sound. That is six chains of four branches, and they differ only in which name they test, which field they read and which object they rotate. checkdonestuff then compares the six fields against six literals in one long && expression.

The cause of the bulk is that the dial identity is written into field names instead of being data. The step itself is a simple rule: the counter goes 1, 2, 3, 4, 1, and the angle is (pos - 1) * 90. The field comment already says this. The code never uses the rule, though. It spells out each case, so the rule lives in 24 places plus the comment.

The existing comment on the chain also shows how fragile the layout is. It explains that the else-if form is the only thing stopping one click from running through every step. If someone later rewrites one chain with plain ifs, that dial spins through several steps per click. That kind of mistake cannot happen once the step is a single arithmetic update.

My plan is to make the six dials indexable. One static readonly string array holds the dial names in the order left 1, 2, 3, then right 1, 2, 3. That is the same order the log line and the combination comment already use. A parallel int array holds the counters, all starting at 1, and a GameObject array holds the dial objects. The combination becomes a static readonly int array of 4, 3, 2, 2, 1, 2 in that same order. The name array serves two jobs: Main finds the objects by those names, and a click is matched against them. Both sides therefore come from one list and cannot drift apart.

In Main, the six GameObject.Find calls become a loop over the name array that fills the object array. The find order changes nothing, because each call is independent.

In Update, the whole block of chains becomes a lookup. System.Array.IndexOf finds the clicked name in the name array. If the index is 0 or more, one helper turns that dial. The helper sets the counter to counter % 4 + 1, rotates the dial to (counter - 1) * 90 with the same "time", 1 and "islocal", true arguments, and calls play.playUnlock(). The angle expression is an int, just like the literals the old calls passed, so iTween receives the same kind of value. I keep the helper public virtual to match every other method in this class. I place it just before checkdonestuff.

I considered keeping the named fields and only folding each chain into a call with ref arguments. That would still need six call sites and six pairs of fields, and the combination check would stay a long condition. I also considered a small per-dial class. That brings in serialization questions on a MonoBehaviour for no gain. Parallel arrays indexed by the name list are the smallest change that puts every rule in one place. All of the replaced fields are private, so nothing outside the class can depend on their names. The public fields, Main, Update, checkdonestuff and hideColumns keep their names and signatures.

checkdonestuff becomes a loop over the combination that returns as soon as any counter differs. After the loop, the existing !globals.numbersdone test guards the same body as before. The body itself is untouched: flags, hideColumns, sound, camera move, coffin front and dust. The comment describing the combination has to be rewritten so it points at the array and no longer claims the literals sit in the condition. Its content, the angles and the minimum of 8 clicks, still holds because the values are the same.

Here is a worked example. Suppose the second left dial is at 4 and the player clicks the collider named "number2l". Under the present code, the fourth branch of that dial's chain matches, sets leftPOS2 to 1, rotates number2l to y 0 and plays the sound. Under the new code, IndexOf returns 1 and the counter becomes 4 % 4 + 1 = 1. The rotation target is (1 - 1) * 90 = 0, and the same sound plays. From the start state, clicking "number1l" once gives 1 % 4 + 1 = 2 and a target of 90, matching the old first branch.

Misses and unrelated hits need care. On a miss, clicked stays null. IndexOf on a string array with no null entries returns -1, so no dial turns, as before. A hit on, say, the coffin front gives a name that is not in the array, so again -1 and nothing happens. In both cases checkdonestuff and the log line still run after every click, as the comment there says.

The log line keeps its exact text. It prints indices 0 to 2, three spaces, then indices 3 to 5, which gives "1 1 1   1 1 1" at the start, identical to the old output. The Debug.Log of the collider name is untouched.

Two comments inside Update also need care. The one above the raycast says the name is matched "in the branches below", which is no longer true, so I reword it to refer to the name list. The comment about the else-if chain goes away together with the chain. The point it made, one step per click, now lives in the helper's summary. The file's header still speaks of counters from 1 to 4 and one fixed combination, which stays accurate.

A few edge cases remain unchanged. If a dial object is missing from the scene, Find returns null and the tween receives null, as it does today. The new version does not make that better or worse. Only the object array's size follows from the name array, so the four lengths cannot disagree unless someone edits the literals inconsistently. The combination array being the same length as the name array is a condition worth keeping in mind.

A test should pin several things. Each click on a dial name advances only that dial by exactly one step, and four clicks bring it back to 1. Clicks on unknown names or misses change no counter. The sequence of three clicks on the first left dial, two on the second, one on the third, one on the first right dial and one on the third right dial solves the lock on the eighth click and not earlier. Finally, a ninth click after solving does nothing, because the gate in Update is closed.

@@ -35,21 +35,20 @@
     public cameramovetools cameratools;
 
     /// <summary>
+    /// Dial object names, left three then right three. Main finds the dials by these names and a
+    /// click is matched against them, so both always agree on which index is which dial.
+    /// </summary>
+    private static readonly string[] dialNames = { "number1l", "number2l", "number3l", "number1r", "number2r", "number3r" };
+    /// <summary>
+    /// The combination that opens the coffin, one counter value per dial in dialNames order.
+    /// </summary>
+    private static readonly int[] solution = { 4, 3, 2, 2, 1, 2 };
+    /// <summary>
     /// Each dial counter cycles 1 to 4 and maps to a local y rotation of (pos - 1) * 90 degrees, so
     /// the starting value 1 matches 0 degrees.
     /// </summary>
-    int leftPOS1 = 1;
-    int leftPOS2 = 1;
-    int leftPOS3 = 1;
-    private GameObject number1l;
-    private GameObject number2l;
-    private GameObject number3l;
-    int rightPOS1 = 1;
-    int rightPOS2 = 1;
-    int rightPOS3 = 1;
-    private GameObject number1r;
-    private GameObject number2r;
-    private GameObject number3r;
+    private int[] dialPOS = { 1, 1, 1, 1, 1, 1 };
+    private GameObject[] dials = new GameObject[dialNames.Length];
     public bool numbersactive = false;
     private GameObject leftcolumn;
     private GameObject rightcolumn;
@@ -67,12 +66,11 @@
         globals = GameObject.Find("ClickManager").GetComponent<globalvars>();
         CM = GameObject.Find("ClickManager").GetComponent<clickmanager>();
         cameratools = GameObject.Find("ClickManager").GetComponent<cameramovetools>();
-        number1l = GameObject.Find("number1l");
-        number2l = GameObject.Find("number2l");
-        number3l = GameObject.Find("number3l");
-        number1r = GameObject.Find("number1r");
-        number2r = GameObject.Find("number2r");
-        number3r = GameObject.Find("number3r");
+        // The dial objects are found by the same names that clicks are matched against.
+        for (int i = 0; i < dialNames.Length; i++)
+        {
+            dials[i] = GameObject.Find(dialNames[i]);
+        }
         leftcolumn = GameObject.Find("numbersleft");
         rightcolumn = GameObject.Find("numbersright");
         // Both columns are placed at world y -2.3 with x and z kept, and hideColumns later moves
@@ -97,7 +95,7 @@
                 // clicked is cleared first, so a click that hits nothing turns no dial.
                 clicked = null;
                 // The nearest collider under the cursor decides the dial, which is matched by
-                // object name in the branches below.
+                // object name against dialNames below.
                 if (Physics.Raycast(ray, out hit))
                 {
 
@@ -109,185 +107,51 @@
               
 
 
-                // The else-if chain is what limits a click to one step: with plain ifs, setting
-                // leftPOS1 to 2 would at once match the "== 2" branch and keep advancing. For
-                // example, leftPOS1 at 4 goes back to 1 and rotates to y 0.
-                if (clicked == "number1l" && leftPOS1 == 1)
+                // A miss leaves clicked null and a non-dial hit has a name not in dialNames, so
+                // IndexOf gives -1 and no dial turns. Otherwise exactly one dial takes one step.
+                int dial = System.Array.IndexOf(dialNames, clicked);
+                if (dial >= 0)
                 {
-                    leftPOS1 = 2;
-                    // Rotation is local and absolute, so the dial always ends at its target angle
-                    // over 1 second.
-                    iTween.RotateTo(number1l, iTween.Hash("y", 90, "time", 1, "islocal", true));
-
-                    play.playUnlock();
-                } else if (clicked == "number1l" && leftPOS1 ==2)
-                {
-                    leftPOS1 = 3;
-                    iTween.RotateTo(number1l, iTween.Hash("y", 180, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number1l" && leftPOS1 ==3)
-                {
-                    leftPOS1 = 4;
-                    iTween.RotateTo(number1l, iTween.Hash("y", 270, "time", 1, "islocal", true));
-                    play.playUnlock();
-                } else if (clicked == "number1l" && leftPOS1 ==4)
-                {
-                    leftPOS1 = 1;
-                    iTween.RotateTo(number1l, iTween.Hash("y", 0, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-
-                // Same four-step cycle for the second left dial.
-                if (clicked == "number2l" && leftPOS2 == 1)
-                {
-                    leftPOS2 = 2;
-                    iTween.RotateTo(number2l, iTween.Hash("y", 90, "time", 1, "islocal", true));
-
-                    play.playUnlock();
-                }
-                else if (clicked == "number2l" && leftPOS2 == 2)
-                {
-                    leftPOS2 = 3;
-                    iTween.RotateTo(number2l, iTween.Hash("y", 180, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number2l" && leftPOS2 == 3)
-                {
-                    leftPOS2 = 4;
-                    iTween.RotateTo(number2l, iTween.Hash("y", 270, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number2l" && leftPOS2 == 4)
-                {
-                    leftPOS2 = 1;
-                    iTween.RotateTo(number2l, iTween.Hash("y", 0, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-
-                // Same cycle for the third left dial.
-                if (clicked == "number3l" && leftPOS3 == 1)
-                {
-                    leftPOS3 = 2;
-                    iTween.RotateTo(number3l, iTween.Hash("y", 90, "time", 1, "islocal", true));
-
-                    play.playUnlock();
-                }
-                else if (clicked == "number3l" && leftPOS3 == 2)
-                {
-                    leftPOS3 = 3;
-                    iTween.RotateTo(number3l, iTween.Hash("y", 180, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number3l" && leftPOS3 == 3)
-                {
-                    leftPOS3 = 4;
-                    iTween.RotateTo(number3l, iTween.Hash("y", 270, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number3l" && leftPOS3 == 4)
-                {
-                    leftPOS3 = 1;
-                    iTween.RotateTo(number3l, iTween.Hash("y", 0, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                //RIGHT BUTTONS
-
-                if (clicked == "number1r" && rightPOS1 == 1)
-                {
-                    // The right dials use the same cycle with their own counters.
-                    rightPOS1 = 2;
-                    iTween.RotateTo(number1r, iTween.Hash("y", 90, "time", 1, "islocal", true));
-
-                    play.playUnlock();
-                }
-                else if (clicked == "number1r" && rightPOS1 == 2)
-                {
-                    rightPOS1 = 3;
-                    iTween.RotateTo(number1r, iTween.Hash("y", 180, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number1r" && rightPOS1 == 3)
-                {
-                    rightPOS1 = 4;
-                    iTween.RotateTo(number1r, iTween.Hash("y", 270, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number1r" && rightPOS1 == 4)
-                {
-                    rightPOS1 = 1;
-                    iTween.RotateTo(number1r, iTween.Hash("y", 0, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-
-                if (clicked == "number2r" && rightPOS2 == 1)
-                {
-                    rightPOS2 = 2;
-                    iTween.RotateTo(number2r, iTween.Hash("y", 90, "time", 1, "islocal", true));
-
-                    play.playUnlock();
-                }
-                else if (clicked == "number2r" && rightPOS2 == 2)
-                {
-                    rightPOS2 = 3;
-                    iTween.RotateTo(number2r, iTween.Hash("y", 180, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number2r" && rightPOS2 == 3)
-                {
-                    rightPOS2 = 4;
-                    iTween.RotateTo(number2r, iTween.Hash("y", 270, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number2r" && rightPOS2 == 4)
-                {
-                    rightPOS2 = 1;
-                    iTween.RotateTo(number2r, iTween.Hash("y", 0, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-
-                if (clicked == "number3r" && rightPOS3 == 1)
-                {
-                    rightPOS3 = 2;
-                    iTween.RotateTo(number3r, iTween.Hash("y", 90, "time", 1, "islocal", true));
-
-                    play.playUnlock();
-                }
-                else if (clicked == "number3r" && rightPOS3 == 2)
-                {
-                    rightPOS3 = 3;
-                    iTween.RotateTo(number3r, iTween.Hash("y", 180, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number3r" && rightPOS3 == 3)
-                {
-                    rightPOS3 = 4;
-                    iTween.RotateTo(number3r, iTween.Hash("y", 270, "time", 1, "islocal", true));
-                    play.playUnlock();
-                }
-                else if (clicked == "number3r" && rightPOS3 == 4)
-                {
-                    rightPOS3 = 1;
-                    iTween.RotateTo(number3r, iTween.Hash("y", 0, "time", 1, "islocal", true));
-                    play.playUnlock();
+                    turnDial(dial);
                 }
 
                 // Runs after every click, including misses and hits on objects that are not dials,
                 // because it only reads the counters.
                 checkdonestuff ();
                 // Logs the six counters, left three then right three.
-                Debug.Log(leftPOS1 + " " + leftPOS2 + " " + leftPOS3 + "   " + rightPOS1 + " " + rightPOS2 + " " + rightPOS3);
+                Debug.Log(dialPOS[0] + " " + dialPOS[1] + " " + dialPOS[2] + "   " + dialPOS[3] + " " + dialPOS[4] + " " + dialPOS[5]);
             }
             
         }
     }
 
+    /// <summary>
+    /// Advances one dial, given by its index in dialNames, by a single quarter turn: the counter
+    /// steps 1, 2, 3, 4 and back to 1, so a dial at 4 returns to 1 and rotates to y 0.
+    /// </summary>
+    public virtual void turnDial(int dial)
+    {
+        dialPOS[dial] = dialPOS[dial] % 4 + 1;
+        // Rotation is local and absolute, so the dial always ends at its target angle
+        // over 1 second.
+        iTween.RotateTo(dials[dial], iTween.Hash("y", (dialPOS[dial] - 1) * 90, "time", 1, "islocal", true));
+        play.playUnlock();
+    }
+
     public virtual void checkdonestuff()
     {
-        // The solution is left 4, 3, 2 and right 2, 1, 2, which means angles 270, 180 and 90, then
-        // 90, 0 and 90. From the starting 1s, that takes at least 3+2+1+1+0+1 = 8 clicks. The
-        // !numbersdone check keeps the opening sequence from running twice.
-        if (leftPOS1 == 4 && leftPOS2 == 3 && leftPOS3 == 2 && rightPOS1 == 2 && rightPOS2 == 1 && rightPOS3 == 2 && !globals.numbersdone)
+        // The combination in solution is left 4, 3, 2 and right 2, 1, 2, which means angles 270,
+        // 180 and 90, then 90, 0 and 90. From the starting 1s, that takes at least
+        // 3+2+1+1+0+1 = 8 clicks. Any counter that differs ends the check.
+        for (int i = 0; i < solution.Length; i++)
+        {
+            if (dialPOS[i] != solution[i])
+            {
+                return;
+            }
+        }
+        // The !numbersdone check keeps the opening sequence from running twice.
+        if (!globals.numbersdone)
         {
             // These two flags close the gate in Update, so the dials take no further clicks.
             globals.numbersdone = true;
